While the loading box analyses the vehicle list, it shows one fixed message from the first node to the last. It is told how many nodes to expect, but ignores that number. With a large fleet, the user cannot tell a slow load from a stuck one.

Show how far the analysis has got: nodes handled out of the expected total, with a bar that fills to match. If no usable total is given, or more nodes arrive than announced, keep the moving picture and show a running count instead. The display must not noticeably slow the load.

The box already receives what it needs to report progress and throws it away. cLoadingStart takes intTreeNodesCount, its own summary says the count is not used, and the body only sets lbl_Bar_Txt to a fixed sentence. AddNode increments TreeLoadingCount for every node, and that number never reaches the label either. So both halves of a progress figure exist, and the missing piece is putting them together on the screen.

It matters because of how the box is used. Several screens create it with isRefresh set to true, and some show it with ShowDialog, so the user waits in front of it with nothing else to do. A short list is over before anyone reads the text. A long one leaves the same sentence standing for the whole analysis, which looks the same as a hang.

Take an announced total of 200. Today the label reads 正在分析车辆列表数据... at the start, after node 100 and after node 200. With the new code it starts at 正在分析车辆列表数据... (0/200) with an empty bar, reads (100/200) with the bar at 50 after the hundredth node, and ends at (200/200) with the bar at 100.

I want a real ProgressBar for this and not a trick with picProgressBar. That PictureBox holds a stretched image, which can say that something is going on but has no value to set. The new prgNodes takes the same location, 24 by 53, and the same size, 280 by 13, and starts hidden. Only one of the two is visible at a time, so the layout of the box stays as it is.

I keep the picture because the total cannot always be trusted. A count of zero or less gives nothing to divide by, so in that case the bar stays hidden and the picture stays up with the plain message. From there the label gains a running count at every fiftieth node. A list of 30 nodes with no total therefore looks exactly as it does now.

The other doubtful case is a total that is too small. What the loader counts is still to be checked in clsGetTree: it is probably every node, but it could be only the roots. If 40 are announced and 130 arrive, the bar fills at node 40. At node 41 the code drops the total, brings the picture back and shows (41), and later (50) and (100). I prefer that to clamping, because a full bar that sits there while 90 more nodes come in would mislead more than today's text does.

Cost is the next concern. AddNode runs once per node, and touching the label and the bar each time would add a redraw request per node on top of the work of attaching it. So I remember the last whole percentage and return early when it has not moved. That caps the updates at 101 per load, counting the one at zero, however long the list is. For 200 nodes, node 1 still computes 0 percent and changes nothing, while node 2 gives 1 percent and shows (2/200).

The consequence is that the numbers on the label can trail the true count a little on long lists. With 1500 nodes the text moves every 15 nodes. The last node is never skipped, though, because integer division gives 100 only when the count equals the total. I do the multiplication in long, so a very large count cannot overflow before the division.

Where the progress call sits in AddNode needs some care. The count goes up before the attach, and it deliberately includes nodes whose attach then throws. If I put the display call inside the same try block after the attach, such a failure would skip it, and a failure on the last node would leave the bar short. Placed after the catch, it runs either way, and the node has already been dealt with by then.

The display method also gets its own try and catch that logs, like the other handlers here. Without it, an exception from a control would travel back out of AddNode, probably into the loader, and could end a load that was otherwise fine. A progress figure must never cost the user the tree.

Switching between the two displays happens in one small method, SetNodesTotal, used both at the start and when the total turns out to be wrong. It stores the total, resets the remembered percentage to -1, restores the plain message and flips the two Visible flags. The value -1 matters: it makes the first call count as a change, so the zero state is drawn straight away instead of waiting for the first full percent. cLoadingStart also sets TreeLoadingCount back to 0, so the count and the announced total belong to the same pass.

The label needs more room. It is 167 pixels wide at x 81, and the bare sentence in bold 9 point already takes up most of that, so a suffix such as (1500/1500) would probably wrap or be cut off. I give it the same left edge and width as the bar, 24 and 280. Its centre moves from 164.5 to 164, so centred text stays where it was to within a pixel. Other texts written to this label simply get more space.

Callers have nothing to change. No public member of the form is altered, and the number arrives through the existing cLoadingStart parameter. What they will notice is the new text and the bar during analysis. On systems where the ProgressBar animates its fill, the drawn bar may lag slightly behind its value when the form closes, and I accept that, since the label carries the exact figures.

Tests should pin down the boundaries: a total of 200 giving the zero state, no change at node 1, (2/200) at node 2 and a full bar at 200; a total of 0 with fewer than 50 nodes keeping the present text and picture; and a total of 40 switching to a plain count at node 41. One more case should make an attach fail, for example by adding a node that already has a parent, and check that the count on display still reaches the total. It is also worth looking at the box once at a higher display scaling, to confirm that the bar and the picture still cover the same area.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbl_Bar_Txt;
         private System.Windows.Forms.PictureBox picProgressBar;
+        private System.Windows.Forms.ProgressBar prgNodes;
 
         public bool IsVideoTree { get; set; }
         /// <summary>
@@ -219,13 +220,17 @@
 
         private delegate void delegateLoadingStart(int intTreeNodesCount);
         /// <summary>
-        /// The node count is not used; the label always shows the same analysis message.
+        /// Starts a new count against the announced total. A total of zero or less means unknown:
+        /// the moving picture and the plain analysis message are shown instead of the bar.
         /// </summary>
         private void cLoadingStart(int intTreeNodesCount)
         {
             try
             {
-                lbl_Bar_Txt.Text = "正在分析车辆列表数据...";
+                TreeLoadingCount = 0;
+                SetNodesTotal(intTreeNodesCount);
+                // Draws the zero state at once when the total is known.
+                ShowNodeProgress();
             }
             catch (Exception err)
             {
@@ -268,7 +273,8 @@
         {
             try
             {
-                // The count goes up before the add, so it includes nodes whose add then threw.
+                // The count goes up before the add, so it includes nodes whose add then threw;
+                // the progress display can therefore still reach the announced total.
                 TreeLoadingCount++;
                 // The same reference in both arguments marks a root: (A, A) adds A to
                 // temp_TreeView, while (A, B) adds B as a child of A, so the first argument acts
@@ -286,9 +292,79 @@
             {
                 log.AddErrorLog("MonitorClient.Exe.frmLoadings.AddNode", err.Message);
             }
-        }
+
+            // Outside the try block, so a node that could not be attached still moves the progress.
+            ShowNodeProgress();
+        }
+
+        private const string AnalysisText = "正在分析车辆列表数据...";
+        /// <summary>
+        /// Without a usable total the running count is refreshed once per this many nodes.
+        /// </summary>
+        private const int CountStep = 50;
 
         private int TreeLoadingCount = 0;
+        /// <summary>
+        /// Announced number of nodes; zero or less means that no usable total is known.
+        /// </summary>
+        private int TreeNodesTotal = 0;
+        /// <summary>
+        /// Percentage shown last; -1 forces the next update to be drawn.
+        /// </summary>
+        private int LastPercent = -1;
+
+        /// <summary>
+        /// Stores the total, restores the plain message and picks the matching display: the bar
+        /// for a known total, the moving picture otherwise.
+        /// </summary>
+        private void SetNodesTotal(int total)
+        {
+            bool isKnown = total > 0;
+
+            TreeNodesTotal = total;
+            LastPercent = -1;
+            lbl_Bar_Txt.Text = AnalysisText;
+            prgNodes.Visible = isKnown;
+            picProgressBar.Visible = !isKnown;
+        }
+
+        /// <summary>
+        /// Shows how many nodes have been handled. It runs once per node, so the controls are
+        /// touched only when the visible progress really moves.
+        /// </summary>
+        private void ShowNodeProgress()
+        {
+            try
+            {
+                // More nodes than announced: the total is wrong, so a full bar would mislead.
+                bool isOverrun = TreeNodesTotal > 0 && TreeLoadingCount > TreeNodesTotal;
+                if (isOverrun)
+                {
+                    SetNodesTotal(0);
+                }
+
+                if (TreeNodesTotal > 0)
+                {
+                    // long keeps the multiplication from overflowing on very large counts.
+                    int percent = (int)((long)TreeLoadingCount * 100 / TreeNodesTotal);
+                    if (percent == LastPercent)
+                    {
+                        return;
+                    }
+                    LastPercent = percent;
+                    prgNodes.Value = percent;
+                    lbl_Bar_Txt.Text = string.Format("{0} ({1}/{2})", AnalysisText, TreeLoadingCount, TreeNodesTotal);
+                }
+                else if (isOverrun || (TreeLoadingCount > 0 && TreeLoadingCount % CountStep == 0))
+                {
+                    lbl_Bar_Txt.Text = string.Format("{0} ({1})", AnalysisText, TreeLoadingCount);
+                }
+            }
+            catch (Exception err)
+            {
+                log.AddErrorLog("MonitorClient.Exe.frmLoadings.ShowNodeProgress", err.Message);
+            }
+        }
 
         private void frmLoadings_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -318,12 +394,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormVehicleLoading));
             this.lbl_Bar_Txt = new System.Windows.Forms.Label();
             this.picProgressBar = new System.Windows.Forms.PictureBox();
+            this.prgNodes = new System.Windows.Forms.ProgressBar();
             this.pnlContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picProgressBar)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlContainer
             // 
+            this.pnlContainer.Controls.Add(this.prgNodes);
             this.pnlContainer.Controls.Add(this.picProgressBar);
             this.pnlContainer.Controls.Add(this.lbl_Bar_Txt);
             this.pnlContainer.Size = new System.Drawing.Size(329, 89);
@@ -332,9 +410,9 @@
             // 
             this.lbl_Bar_Txt.BackColor = System.Drawing.Color.Transparent;
             this.lbl_Bar_Txt.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbl_Bar_Txt.Location = new System.Drawing.Point(81, 19);
+            this.lbl_Bar_Txt.Location = new System.Drawing.Point(24, 19);
             this.lbl_Bar_Txt.Name = "lbl_Bar_Txt";
-            this.lbl_Bar_Txt.Size = new System.Drawing.Size(167, 23);
+            this.lbl_Bar_Txt.Size = new System.Drawing.Size(280, 23);
             this.lbl_Bar_Txt.TabIndex = 3;
             this.lbl_Bar_Txt.Text = "正在下载车辆列表...";
             this.lbl_Bar_Txt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -348,6 +426,17 @@
             this.picProgressBar.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picProgressBar.TabIndex = 6;
             this.picProgressBar.TabStop = false;
+            // 
+            // prgNodes
+            // 
+            this.prgNodes.Location = new System.Drawing.Point(24, 53);
+            this.prgNodes.Maximum = 100;
+            this.prgNodes.Name = "prgNodes";
+            this.prgNodes.Size = new System.Drawing.Size(280, 13);
+            this.prgNodes.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.prgNodes.TabIndex = 7;
+            this.prgNodes.TabStop = false;
+            this.prgNodes.Visible = false;
             // 
             // FormVehicleLoading
             //
